The wand tip's glow always looks the same strength. Whoever paints it can choose a colour and a moment in time, but cannot show a wand that is spent or only partly recharged, and a translucent colour does not fade it either. Let the painter optionally say how charged the wand is, from empty to full. An empty wand should show a smaller, fainter glow that is still visible, growing smoothly to today's look when full. Out-of-range levels count as the nearest limit. Existing painting must look exactly as it does now.

Paint takes a colour and a time, turns the time into a phase, and fills the image through PixelAt. Everything that decides how strong the glow looks is a constant: Radius fixes the disc at 5.5, and GlowAlpha and MoteAlpha fix the opacity range from 0.18 to 0.85. Nothing a caller passes can make the tip look weaker. The colour seems a way in, but PixelAt builds its result with an alpha of its own, so the alpha of the incoming colour is discarded and a half-transparent colour gives the same opacity as a solid one.

I want one value, charge, that runs from 0 to 1 and affects both size and opacity. Respecting the colour's own alpha would be a smaller change, but it would silently alter the picture for anyone who already passes a translucent colour, and it would only fade the disc, never shrink it. On a picture this small, size reads more clearly than a modest change in opacity, so I prefer to move both together. Scaling the texture when it is drawn is also possible, but Draw places it at its natural size, and stretching it would make its pixels disagree with the art around it. Shrinking the disc while painting keeps every pixel whole.

At zero charge I choose a radius of 3 and an opacity factor of 0.5. The radius matters because distances are taken from pixel centres, which sit at half-pixel offsets from the middle. A radius of 2.5 would leave only a four by four square, whereas 3 gives six by six without its corners, which still looks round. Passing the current radius into the OrbGas.Brightness call as the divisor means the whole gas pattern shrinks with the disc instead of being cropped.

Take the pixel at x 8, y 12, whose offsets are 0.5 and 4.5, giving a squared distance of 20.5. Today that is under 30.25, so it is painted. With full charge the radius is still 5.5 and it stays painted. At a charge of 0.5 the radius is 4.25, whose square is 18.0625, so the pixel turns transparent, and at zero charge the limit is 9 and it is transparent as well.

For opacity, take a pixel inside the disc where the brightness is 0.6, which gives a mass of 0.5. Today its alpha is 0.515. At full charge the factor is 1 and the alpha is still 0.515; at half charge the factor is 0.75 and it is about 0.386; at zero it is about 0.258. The whitening depends only on mass, so for the same mass it remains 0.175 and the hue does not shift as the wand empties.

The new argument comes last and defaults to 1, so PlayfieldActorsRenderer, which paints with PlayerColor and timeSeconds, still compiles and gets the same picture. Both interpolations land exactly on 5.5 and 1 at full charge, since the chosen end values are exact in binary floating point. I clamp the charge first, because a gameplay ratio can overshoot slightly and a radius beyond the intended one would spoil the disc. The comments about the 5.5 limit and the 0.515 alpha hold only for a full wand now, so they need to say so.

A test should pin that painting without a charge and painting with 1 give identical pixels, that 2 matches 1 and -1 matches 0, and that at zero charge the pixel at 8, 12 is transparent while the one at 8, 8 still has some alpha. Comparing the same time at each level keeps the gas phase out of the result. Having the renderer pass a real charge is a separate step that depends on what game state it has available, which still has to be checked.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The wand tip's glow: a small round picture of drifting gas, as in <see cref="OrbGasImage"/>,
-/// tinted with a given colour and repainted from the clock.
+/// tinted with a given colour and repainted from the clock. A charge below full makes the glow
+/// smaller and fainter.
 /// </summary>
 public sealed class WandTipImage
 {
@@ -19,6 +20,10 @@
 
     private const float Center = Size / 2f;
     private const float Radius = 5.5f;
+    // An empty wand keeps a small ember: at this radius the disc is six pixels across and still
+    // looks round.
+    private const float EmptyRadius = 3f;
+    private const float EmptyOpacity = 0.5f;
     private const float GlowAlpha = 0.18f;
     private const float MoteAlpha = 0.85f;
 
@@ -29,32 +34,41 @@
     /// <summary>The picture itself, updated by <see cref="Paint"/>.</summary>
     public ImageTexture Texture { get; }
 
-    public void Paint(Color color, double timeSeconds)
+    /// <summary>
+    /// Repaints <see cref="Texture"/> for the given moment. <paramref name="charge"/> runs from 0,
+    /// a small faint ember, to 1, the full glow; values outside that range are clamped.
+    /// </summary>
+    public void Paint(Color color, double timeSeconds, float charge = 1f)
     {
         // The gas pattern loops every 1.8 seconds.
         var phase = OrbGas.Phase(timeSeconds / LoopSeconds);
+        var level = Mathf.Clamp(charge, 0f, 1f);
+        var radius = Mathf.Lerp(EmptyRadius, Radius, level);
+        var opacity = Mathf.Lerp(EmptyOpacity, 1f, level);
         for (var y = 0; y < Size; y++)
             for (var x = 0; x < Size; x++)
-                _image.SetPixel(x, y, PixelAt(x, y, color, phase));
+                _image.SetPixel(x, y, PixelAt(x, y, color, phase, radius, opacity));
         Texture.Update(_image);
     }
 
     public void Draw(CanvasItem canvas, Vector2 center) =>
         canvas.DrawTexture(Texture, center - new Vector2(Size / 2f, Size / 2f));
 
-    private static Color PixelAt(int x, int y, Color color, float phase)
+    private static Color PixelAt(int x, int y, Color color, float phase, float radius, float opacity)
     {
         var dx = x + 0.5f - Center;
         var dy = y + 0.5f - Center;
-        // Distances are measured from pixel centres. Pixels 5.5 or more from the middle are
-        // transparent, leaving a disc about 11 pixels across.
-        if (dx * dx + dy * dy >= Radius * Radius)
+        // Distances are measured from pixel centres. Pixels at the radius or beyond are
+        // transparent; at full charge that is 5.5, leaving a disc about 11 pixels across.
+        if (dx * dx + dy * dy >= radius * radius)
             return new Color(color, 0);
 
-        // Brighter gas whitens the colour and makes it more opaque.
-        var mass = Mathf.Clamp((OrbGas.Brightness(dx / Radius, dy / Radius, phase) - 0.3f) / 0.6f, 0, 1);
-        // With mass 0.5 the colour is whitened by 0.175 and its alpha is 0.18 + 0.67 * 0.5 =
-        // 0.515.
-        return new Color(color.Lerp(Colors.White, mass * mass * 0.7f), GlowAlpha + (MoteAlpha - GlowAlpha) * mass);
+        // Brighter gas whitens the colour and makes it more opaque. Dividing by the current radius
+        // shrinks the whole pattern with the disc instead of cropping it.
+        var mass = Mathf.Clamp((OrbGas.Brightness(dx / radius, dy / radius, phase) - 0.3f) / 0.6f, 0, 1);
+        // With mass 0.5 the colour is whitened by 0.175 and its alpha at full charge is
+        // 0.18 + 0.67 * 0.5 = 0.515.
+        var alpha = (GlowAlpha + (MoteAlpha - GlowAlpha) * mass) * opacity;
+        return new Color(color.Lerp(Colors.White, mass * mass * 0.7f), alpha);
     }
 }
